Every block data point allocates a picture as large as the whole coordinate system, even though the block usually fills a small part of it. A chart with many blocks therefore pays for many full-size pictures, and each one also takes the pointer over the entire plot area, covering the blocks beneath it. The cost and the pointer area of a block should follow the space it occupies on screen. The block must keep its place and shading, its main visual must stay as large as the coordinate system, and a block entirely outside that area should need no picture.

BuildMainVisual makes a canvas as wide and high as the coordinate system, then creates a BitmapBuilder of the same size rounded to whole pixels, draws the five faces into it and sets the result as the canvas background. The size of the bitmap has nothing to do with the size of the block. A sliver of a bar costs as much memory as one that fills the plot, and this is repeated for every data point, since ChartKind.Block returns a new DataPointBlockVisualBuilder for the data point it is given.

Take a coordinate system of 800 by 400 and a block whose eight projected corners span x from 100 to 140.5 and y from 150 to 300. Today the bitmap is 800 by 400, which is 320,000 pixels. Fifty such points hold sixteen million pixels, nearly all of them empty. If I allocate only the rectangle around the corners, with one spare pixel on each side, I get x from 99 to 142 and y from 149 to 301. That is 43 by 152, or 6,536 pixels.

There is a second effect of the full-size background. On this platform an element with a background brush takes the pointer over its whole area, whether or not the pixel under the pointer is transparent. So each block's canvas claims the full plot, and where blocks share a parent the topmost one probably receives everything. With a picture only as big as the block's surroundings, the claim shrinks to that rectangle. It is still a rectangle and not the exact outline, which I accept.

The bitmap is created before the corners are known, so the order has to change. The vertical targets are swapped if needed, then the eight corners are projected, and only then can I compute the area and build the bitmap. The template rotation, -120 for horizontal and -30 otherwise, belongs to the builder object and moves with it. It still happens before any face is drawn, which is the only order that should matter to it.

The simplest idea would be to shrink the main canvas itself and move it to the block's position. I don't want that. SetMainVisual hands the canvas to code that probably positions it, and the rectangle from GetClipArea is a screen rectangle, so a clip applied to the main visual presumably assumes an origin at the corner of the coordinate system. If the outer canvas keeps its width and height and the picture becomes a child placed with Canvas.SetLeft and Canvas.SetTop, those assumptions hold. The outer canvas gets no background, so it takes no pointer input of its own, and events on the child still bubble up to it.

The faces are drawn from the eight named points in two branches, one for a negative coordinate system and one for the usual case. I prefer to leave both branches and their vertex order alone, because that order probably decides which faces count as visible. Shifting the eight points once, after the area is computed, serves both branches equally. A pure translation changes neither the winding nor the shape of any face, and the normals are not touched.

I want the area on whole pixels. If the picture started at a fraction, its pixels would fall between screen pixels and the edges would blur. Floor on the low side and ceiling on the high side give that, and the casts to int for the bitmap size are then exact. For the block above, the corner at (100, 300) becomes (1, 151) in the bitmap, and with the child placed at (99, 149) it lands at (100, 300) again. The spare pixel leaves room for softened edges if the builder draws them.

The area must also be cut to the coordinate system. Without that, a block reaching far outside the plot could ask for a bitmap larger than today's. Cutting has another benefit, because the left edge is never below zero. A corner only becomes negative in the bitmap if it was already negative before the shift. A block from x -10 to 30 gets an area starting at 0, and its corner stays at -10, as the builder receives it now. So I put no new kind of input into DrawFace.

A block wholly outside leaves nothing after the cut. With x from -60 to -20 the left edge becomes 0 and the right edge -19, so there is no width. Today that point still allocates the full 800 by 400 bitmap to show nothing. I return Rect.Empty in that case, set the canvas without children as the main visual and stop. SetMainVisual must still be called, because other code probably expects a main visual to exist after this method.

Flat blocks need care too. If both vertical targets are equal and the front and back depths project to the same points, the height of the raw rectangle is zero. The spare pixels make it at least two pixels high when it lies inside the plot, so the bitmap has a valid size and the block does not fall into the empty case by accident.

Fractional sizes behave slightly differently. Today a width of 199.4 yields a bitmap 199 pixels wide used as the background of a canvas 199.4 wide, so with the brush's usual fill stretching a corner at x 100 appears at about 100.2. The child has exactly the size of its bitmap, so nothing is stretched and the corner appears at 100. I use the ceiling of the width and height as the limit, 200 here, so the partial last pixel is not lost. The difference is under a pixel and moves towards the projected position.

Two things remain to be checked elsewhere. One is whether any code reads the Background of the main visual, because the brush now sits on the child. The other is that the shading comes from the normals and the template and not from where a face lies in the bitmap. The latter is very probable given that DrawFace receives normals, but a side-by-side look at one horizontal and one vertical chart would settle it.

A test should pin down that the main visual keeps the size of the coordinate system, that the example block yields one child at (99, 149) sized 43 by 152, and that a block from x -60 to -20 yields no child. It should run a normal and a negative coordinate system, because both branches use the shifted points. Comparing the rendered pixels with today's output at an integral plot size would guard the shading. The comments at the top of the class file and beside the background have to follow, since they describe a full-size background and a canvas without children.

@@ -2,8 +2,9 @@
  * Renders a bar data point as a shaded 3D block and supplies its clip rectangle. BuildMainVisual
  * normalizes the point's vertical target range and projects the block's eight corners at the
  * series front and back depths. It draws five faces, each with one normal, into a bitmap that
- * becomes the background of a canvas sized to the coordinate system. GetClipArea prepares the
- * point for rendering and returns the screen rectangle spanned by the front face.
+ * covers only the pixels around the block. The bitmap is shown by a child placed at the block's
+ * position inside a canvas sized to the coordinate system. GetClipArea prepares the point for
+ * rendering and returns the screen rectangle spanned by the front face.
  */
 using ComponentArt.Win.DataVisualization.Utils;
 using System.Windows;
@@ -32,19 +33,6 @@
             visual.Width = cs.Width;
             visual.Height = cs.Height;
 
-            // Adding 0.5 before truncation rounds positive sizes to the nearest pixel, e.g. 199.6
-            // becomes 200.
-            BitmapBuilder b = new BitmapBuilder((int)(visual.Width + 0.5), (int)(visual.Height + 0.5));
-
-            if (cs.IsHorizontal)
-            {
-                b.RotateTemplate(-120);
-            }
-            else
-            {
-                b.RotateTemplate(-30);
-            }
-
             double t;
 
             // Swapping keeps Y0Target <= Y1Target, e.g. 80 and 20 become 20 and 80. This writes
@@ -69,6 +57,38 @@
             Point p01_ = cs.Target2Device(DataPoint.X0Target, DataPoint.Y1Target, z1);
             Point p11_ = cs.Target2Device(DataPoint.X1Target, DataPoint.Y1Target, z1);
             Point p00_ = cs.Target2Device(DataPoint.X1Target, DataPoint.Y0Target, z1);
+
+            Rect area = GetPixelArea(Math.Ceiling(visual.Width), Math.Ceiling(visual.Height),
+                p00, p01, p11, p10, p10_, p01_, p11_, p00_);
+
+            // A block outside the coordinate system has nothing to draw, so its canvas stays empty.
+            if (area.IsEmpty)
+            {
+                SetMainVisual(visual);
+                return;
+            }
+
+            // The edges of the area are whole numbers, so the casts lose nothing.
+            BitmapBuilder b = new BitmapBuilder((int)area.Width, (int)area.Height);
+
+            if (cs.IsHorizontal)
+            {
+                b.RotateTemplate(-120);
+            }
+            else
+            {
+                b.RotateTemplate(-30);
+            }
+
+            // From here on the corners are relative to the top left pixel of the bitmap.
+            p00 = ToBitmap(p00, area);
+            p01 = ToBitmap(p01, area);
+            p11 = ToBitmap(p11, area);
+            p10 = ToBitmap(p10, area);
+            p10_ = ToBitmap(p10_, area);
+            p01_ = ToBitmap(p01_, area);
+            p11_ = ToBitmap(p11_, area);
+            p00_ = ToBitmap(p00_, area);
 
             // n0 is a zero vector used for the front face. n1 and n1_ go with the faces at X1 and
             // X0, and n2 and n2_ with the faces at Y1 and Y0. Each face repeats one normal for all
@@ -98,11 +118,54 @@
                 DrawFace(b, new Point[] { p00, p10, p00_, p10_ }, new SizeF[] { n2_, n2_, n2_, n2_ }, c);
             }
 
-            // The drawn faces reach the screen only as this background brush; the canvas itself
-            // gets no children.
-            visual.Background = b.GetImageBrush();
+            // The drawn faces reach the screen as the background of this child. The outer canvas
+            // has no background, so it takes no pointer input away from the block's surroundings.
+            Canvas picture = new Canvas();
+            picture.Width = area.Width;
+            picture.Height = area.Height;
+            picture.Background = b.GetImageBrush();
+            Canvas.SetLeft(picture, area.X);
+            Canvas.SetTop(picture, area.Y);
+            visual.Children.Add(picture);
 
             SetMainVisual(visual);
+        }
+
+        // Returns the whole-pixel rectangle around the points, cut to the given width and height,
+        // or Rect.Empty when nothing is left of it.
+        private static Rect GetPixelArea(double width, double height, params Point[] points)
+        {
+            double left = double.PositiveInfinity;
+            double top = double.PositiveInfinity;
+            double right = double.NegativeInfinity;
+            double bottom = double.NegativeInfinity;
+
+            foreach (Point p in points)
+            {
+                left = Math.Min(left, p.X);
+                top = Math.Min(top, p.Y);
+                right = Math.Max(right, p.X);
+                bottom = Math.Max(bottom, p.Y);
+            }
+
+            // One spare pixel on each side leaves room for softened edges, e.g. 100 to 140.5
+            // becomes 99 to 142.
+            left = Math.Max(0, Math.Floor(left) - 1);
+            top = Math.Max(0, Math.Floor(top) - 1);
+            right = Math.Min(width, Math.Ceiling(right) + 1);
+            bottom = Math.Min(height, Math.Ceiling(bottom) + 1);
+
+            if (right > left && bottom > top)
+            {
+                return new Rect(left, top, right - left, bottom - top);
+            }
+
+            return Rect.Empty;
+        }
+
+        private static Point ToBitmap(Point p, Rect area)
+        {
+            return new Point(p.X - area.X, p.Y - area.Y);
         }
 
         internal override Geometry GetClipArea()
